The personal information wizard decides in three different ways whether the entry creates a new type. The name checks and the final save treat it as new when either the combo text or the selected id matches the new-type placeholder. The category lookup that picks the format check only looks at the id for non-English languages, and only at the text otherwise. When text and id disagree, a value can be checked against an existing type's format while a new type is saved. All steps should use one answer, whatever the language.

ValidatePersonalInformation has to answer one question several times: is the user creating a new personal information type, or adding a value to an existing one? The answer decides three things. It decides whether the new type's name is checked. It decides whether the type's category is looked up to choose a format check. It decides whether a new type row is saved at the end. These three answers should always agree, because they all describe the same entry.

Today they are worked out separately. The name-validation block is entered when `this.cmbPersonalInfoSensitive.Text == cGlobalSettings.strNewPersonalInformationType || nPersonalInformationTypeID == cGlobalSettings.strNewPersonalInformationTypeID`. The save block near the end tests exactly the same two conditions joined by `||`. The category lookup in between uses neither. It first branches on `CurrentLangSettings` and on whether `NameAbbv` lowercases to "en". In the non-English branch it skips the lookup only when the id equals the new-type id. In the English branch and in the branch with no language settings, it skips the lookup only when the combo text equals the new-type text. So the lookup uses one half of the `||` test, and which half depends on the UI language.

Both values come from the same combo box, but they are read in different ways. The id comes from column 0 of the `DataRowView` at `SelectedIndex`. The text is the combo's `Text`. These can disagree, so each half of the test can be true on its own. That is why the name check and the save accept either half. The category lookup is the only place that does not.

Take a non-English UI where the combo text equals the placeholder but the selected id is a real type, say 7, whose row in the type table has category credit card. The name checks run, because the text matches, and the name must be non-empty, not reserved and not already taken. The category lookup then runs, because the id is not the placeholder id. It finds row 7 and sets `theCategoryType` to `enumCreditCard`, so `IsValidCreditCard` is applied to the value. If the value passes, the save block sees the matching text, creates a new type named after `strName` and returns true. The value has been checked against an unrelated existing type's rules and filed under a brand-new type that never had those rules. A plain value for the new type is refused for not looking like a card number.

The opposite case arises in English or with no language settings. Here the id is the placeholder id but the text is not the placeholder text. The name checks and the save both treat the entry as new. The lookup runs anyway, calls `oPersonalInformationType.Load()` and selects with the placeholder id. Whether a row comes back depends on the type table. If the placeholder id happens to match a stored row, its category is used for a type that does not exist yet. At best the lookup does wasted work and finds nothing.

The fix is to compute the new-type answer once and use that one value in all three places. I put it in a local `bool fIsNewType`, right after the existing `Convert.ToInt32` of the id and right before the name-validation `if`. It uses exactly the `||` expression that the name check and the save already use. The name-validation `if` and the save `if` become `if (fIsNewType)`. For those two places nothing changes in behaviour. Nothing between them writes to the combo box: the only control written in between is the value text box, for dates, and the message boxes shown on the way are modal. So reading the text once at the top gives the same result as reading it twice.

The category lookup collapses to a single `if (!fIsNewType)` around the existing `Load`, `Select` and category cast. The three nearly identical copies become one. I keep the one explanatory comment about the filter, the prefix and column 2. I rewrite the comment above it, because it described the language-dependent skip rule, and that rule no longer exists.

I could have made the lookup follow the language split more closely, for example by testing both halves inside each language branch. But the language was never a reason for the lookup to behave differently. It only controlled which half of the test was checked. Keeping the `strLanguageCode` branches would leave three copies of the same lookup that must be kept in step by hand, and that is how they drifted apart. The other direction would be to narrow the name check and the save to one half of the test. That would change which entries count as new types for callers. The broader `||` rule is the one the method already commits to when it saves. So the lookup is the piece that has to move.

Dropping the language branches also removes the only reason the lookup touched `CurrentLangSettings` at all. The null test there existed only to guard the `NameAbbv` access. Once the code no longer reads the language, that guard has nothing left to protect. The separate language check in the existing-name message path is a different concern, the wording of a refusal. I leave it exactly as it is.

With the change, the non-English example goes like this. The text matches the placeholder, so `fIsNewType` is true. The name is checked as before, the lookup is skipped, and `theCategoryType` stays `enumOther`. The value then reaches the inner switch on the lowercased combo text. That text is the placeholder, which is not one of the listed labels. So the default rule applies: at most 200 characters and no special characters. A value that passes is saved under the new type, as before.

In the English example with the placeholder id and non-placeholder text, the lookup is now skipped instead of querying with the placeholder id. The category is `enumOther`. The inner switch still matches on the combo text, as it did before.

The behaviour stays the same for every ordinary case, where text and id agree. For an existing type, both halves are false, so the lookup runs and finds the same row it does today. For the placeholder item, both halves are true, so every path skips the lookup, as the id-based and text-based rules already did. The message texts, the length caps, the duplicate scan over `dgPersonalInformationKeywords`, the save and the true/false result all stay as they are. Callers only construct the form and never call this private method directly, so nothing outside it needs to change.

A test should pin down the mismatched cases. First, a non-English setting with the placeholder text and a real credit-card type id. The value should be judged by the default rule, not by `IsValidCreditCard`, and a new type should be saved when it passes. Second, an English setting with the placeholder id and ordinary text. The type table should not be queried for the placeholder id. A third case confirms that an existing type in each language still gets its category-specific validator.

@@ -68,7 +68,12 @@
 			//
 			int nPersonalInformationTypeId = Convert.ToInt32(nPersonalInformationTypeID);
 			//
-			if (this.cmbPersonalInfoSensitive.Text == cGlobalSettings.strNewPersonalInformationType || nPersonalInformationTypeID == cGlobalSettings.strNewPersonalInformationTypeID) {
+			// Whether the entry creates a new type is decided once, here, and the same answer is
+			// used for the name checks, for skipping the category lookup and for saving the type.
+			// Either the combo text or the selected id matching the new-type placeholder counts.
+			bool fIsNewType = this.cmbPersonalInfoSensitive.Text == cGlobalSettings.strNewPersonalInformationType || nPersonalInformationTypeID == cGlobalSettings.strNewPersonalInformationTypeID;
+			//
+			if (fIsNewType) {
 				#region New Personal Information Data Type
 				// The new-type branch is entered when either the combo text or the selected id
 				// matches the new-type placeholder, and it requires a non-empty name.
@@ -142,62 +147,21 @@
 			/// Standard or 'A Special' category types
 			ePersonalInformationCategory theCategoryType = ePersonalInformationCategory.enumOther;
 			//
-			if (cGlobalSettings.oScanSettings.CurrentLangSettings != null) {
-				// The category stays enumOther when the lookup is skipped, when the table is null,
-				// or when no row matches. For a non-English language the lookup is skipped when
-				// the id is the new-type id; in every other case it is skipped when the combo text
-				// is the new-type text.
-				string strLanguageCode = cGlobalSettings.oScanSettings.CurrentLangSettings.NameAbbv.ToLower();
+			// The category stays enumOther when the entry is a new type, when the table is null,
+			// or when no row matches. The skip uses the same new-type answer as the name checks
+			// and the save, whatever the current language is.
+			if (!fIsNewType) {
+				oPersonalInformationType.Load();
 				//
-				if (strLanguageCode != "en") {
-					if (nPersonalInformationTypeID != cGlobalSettings.strNewPersonalInformationTypeID) {
-						oPersonalInformationType.Load();
-						//
-						if (oPersonalInformationType.PersonalInformationTypeTable != null) {
-							// The filter is the configured prefix joined to the numeric id, for
-							// example the prefix followed by 7. Column 2 of the first matching row
-							// holds the category number, which is cast to the enum.
-							DataRow[] dataRows = oPersonalInformationType.PersonalInformationTypeTable.Select(cGlobalSettings.nPersonalInformationTypeNoId + nPersonalInformationTypeId);
-							//
-							if (dataRows != null) {
-								if (dataRows.Length > 0) {
-									theCategoryType = (ePersonalInformationCategory)Convert.ToInt32(dataRows[0].ItemArray[2]);
-								}
-							}
-						}
-					}
-				}
-				else {
-					// This branch repeats the table lookup above but decides whether to skip it by
-					// the combo text rather than by the id.
-					if (this.cmbPersonalInfoSensitive.Text != cGlobalSettings.strNewPersonalInformationType) {
-						oPersonalInformationType.Load();
-						//
-						if (oPersonalInformationType.PersonalInformationTypeTable != null) {
-							DataRow[] dataRows = oPersonalInformationType.PersonalInformationTypeTable.Select(cGlobalSettings.nPersonalInformationTypeNoId + nPersonalInformationTypeId);
-							//
-							if (dataRows != null) {
-								if (dataRows.Length > 0) {
-									theCategoryType = (ePersonalInformationCategory)Convert.ToInt32(dataRows[0].ItemArray[2]);
-								}
-							}
-						}
-					}
-				}
-			}
-			else {
-				// With no language settings at all, the same text-based rule as the English branch
-				// decides whether to look up the category.
-				if (this.cmbPersonalInfoSensitive.Text != cGlobalSettings.strNewPersonalInformationType) {
-					oPersonalInformationType.Load();
+				if (oPersonalInformationType.PersonalInformationTypeTable != null) {
+					// The filter is the configured prefix joined to the numeric id, for
+					// example the prefix followed by 7. Column 2 of the first matching row
+					// holds the category number, which is cast to the enum.
+					DataRow[] dataRows = oPersonalInformationType.PersonalInformationTypeTable.Select(cGlobalSettings.nPersonalInformationTypeNoId + nPersonalInformationTypeId);
 					//
-					if (oPersonalInformationType.PersonalInformationTypeTable != null) {
-						DataRow[] dataRows = oPersonalInformationType.PersonalInformationTypeTable.Select(cGlobalSettings.nPersonalInformationTypeNoId + nPersonalInformationTypeId);
-						//
-						if (dataRows != null) {
-							if (dataRows.Length > 0) {
-								theCategoryType = (ePersonalInformationCategory)Convert.ToInt32(dataRows[0].ItemArray[2]);
-							}
+					if (dataRows != null) {
+						if (dataRows.Length > 0) {
+							theCategoryType = (ePersonalInformationCategory)Convert.ToInt32(dataRows[0].ItemArray[2]);
 						}
 					}
 				}
@@ -511,7 +475,7 @@
 					else {
 						#region Save New Personal Information Type
 						/// Personal Information Type Name
-						if (this.cmbPersonalInfoSensitive.Text == cGlobalSettings.strNewPersonalInformationType || nPersonalInformationTypeID == cGlobalSettings.strNewPersonalInformationTypeID) {
+						if (fIsNewType) {
 							#region New Personal Information Data Type
 							// A new type is saved only after the value has passed every check, so
 							// a rejected value never creates a type row.
